Background polling of the multimeter does not stop cleanly. Stopping it kills the thread wherever it is, even inside a subscriber's handler. A stop requested from such a handler prevents polling from ever starting again. Once async receiving is registered, a stop is ignored, so even disposal leaves the polling running. Opening, closing or disposing the connection can also cut into a reading in progress.

Stopping should always work, let a running handler finish, start no further polled reading and allow a later restart. Opening, closing and disposing should wait for the reading under way.

The polling thread is created in `StartPostbackData` as an endless loop: it sleeps for `_SyncReceiveInterval`, takes a reading through `GetMeasurementValue`, and raises `OnInstrumentComm` with that value. The loop has no exit of its own, so the only way to end it is the `Abort` call in `StopDataRecieve`. Most of the trouble follows from that choice.

`StopDataRecieve` holds `_lock` when it aborts, and the reading is taken under the same lock, so the abort does not land in the middle of device traffic. It can land in the subscriber's handler, though, because the event is raised outside the lock. A handler that is halfway through storing a value or updating a screen is torn down at an arbitrary instruction, and nothing tells it why.

The worse case is a handler that decides polling is finished and calls `StopDataRecieve` itself. Then the thread being aborted is the calling thread. `Abort` raises the abort exception right there, so the next statement, which sets `SyncDataUploadThread` to null, is never reached. The thread dies but the field still points at it. `StartPostbackData` only creates a thread while that field is null, so every later start quietly does nothing.

The second fault is the early return on `IsASyncReceived` in `StopDataRecieve`. That check makes sense for starting, where polling is pointless in async mode. For stopping it is wrong, because `RegisterAsyncReceivedHandler` only sets a flag and subscribes; it does not end a thread that is already polling. After that order of calls, stop returns before looking at the thread. `Dispose` relies on the same method, so it goes on to dispose the communication object while the loop still reads from it.

The third fault concerns the connection. `Open`, `Close` and `Dispose` touch `_DeviceCommInstance` without holding `_lock`. `Open` may close the connected instance and put a new one in the field while the polling thread is waiting for an answer from the old one. `Close` can do the same to a reading halfway through. The lock exists to serialise device traffic, and these three calls bypass it.

I make the stop cooperative. Each polling thread receives a `ManualResetEvent`, and the loop waits on that event with the interval as its timeout where it sleeps today. A timeout means it is time for a reading; a signal means leave. Timing is unchanged: 300 still waits 300 ms, 0 still does not wait, and -1 still waits indefinitely. The gain is that a stop ends the wait at once, even with a long interval.

A plain boolean flag is the obvious simpler option, but it fails on a quick restart. If a stop sets the flag and a start clears it while the old thread is still in a handler, the old thread never notices and two loops run side by side. With one event per thread, passed as an argument and not read back from the field, the old thread keeps seeing its own signal and ends however soon the new one begins.

Waiting on the event is not quite enough. The thread can wake from its timeout, then block on `_lock` while `StopDataRecieve` holds it. So the loop takes the lock itself, checks the signal again inside it, and only then reads. `GetMeasurementValue` locks the same object again, which is harmless because C# locks are re-entrant. Since the stop sets its signal under that lock, no polled reading can begin after it returns.

I deliberately do not join the thread in `StopDataRecieve`. A join would hang when the handler calls the stop on the polling thread, and it could also hang when a handler is marshalling to the user interface thread that is doing the stopping. The cost is a narrow window: a handler that is already running, or one whose last check has just passed, may still finish after the stop returns. I check the signal once more before raising the event to keep that window small, and I state in the comment that a running handler is left to finish.

Take a handler that calls `StopDataRecieve` on its first value, with the interval at 300, after which the host calls `StartPostbackData`. Under the present lines the stop throws inside the handler, the field stays set, and the start creates nothing, so no second value ever arrives. Under the new lines the stop sets the event and clears both fields, the handler returns normally, the loop's next wait ends at once, and the start creates a new thread that reads after 300 ms.

Now take start, then async registration, then stop. Today the flag is true, the stop returns at once, and the loop carries on for as long as the process lives. With the flag check gone from the stop, the thread is signalled and the field cleared. If no polling thread exists, stopping in async mode still does nothing. Starting in async mode is still refused. I leave registration itself alone and only correct the three comments that claim the flag disables stopping.

For the connection, `Open` takes the lock around its whole try block, and `Close` and `Dispose` around their bodies. The missing-settings exception is still thrown before the lock, and failures inside the try are still logged and returned as false. What callers may notice is waiting: these calls now pause until a reading in progress is done, and device calls that use the lock pause while a connection is being opened. `Close` does not end polling, just as it does not today, because a host may close and reopen and expect values to resume.

The event needs releasing too. The loop closes it after leaving, and it only leaves normally once the signal has been set and, by the time the lock is free again, the field no longer refers to it. If a reading or a handler throws, the exception still escapes the thread as it does now; I leave that alone because it is a separate decision from how polling ends.

Tests should pin the orderings and not the timing. One stops from inside a handler, starts again and expects a further value. One starts, registers async receiving, stops, and expects no more readings. One stops while a handler is blocked, and checks that the stop returns and the handler later completes. One stops and restarts during a slow handler and checks that only one loop survives. A last one holds a reading open in a fake device and checks that `Close` waits for it. Everything I add is private, so the other device classes in the same namespace are unaffected.

@@ -70,8 +70,8 @@
         SwitchValue _SwitchValue;
         /// <summary>
         /// Set by `RegisterAsyncReceivedHandler` and cleared by `UnRegisiterAsyncReceivedHandler`;
-        /// while it is true, `StartPostbackData` and `StopDataRecieve` return without doing
-        /// anything.
+        /// while it is true, `StartPostbackData` returns without doing anything, whereas
+        /// `StopDataRecieve` still ends a polling thread that was started earlier.
         /// </summary>
         private bool _IsASyncReceived = false;                 // 是否异步调用
         private bool _IsHandlingAsyncMessage = false;          // 是否正在处理异步消息
@@ -96,13 +96,19 @@
         object _lock=new object();
         DeviceDataReceivedHandler _OnInstrumentComm;
         /// <summary>
-        /// Null whenever no polling thread is running; `StartPostbackData` creates one only while
-        /// this is null, and `StopDataRecieve` resets it.
+        /// Null whenever polling is not active; `StartPostbackData` creates a thread only while
+        /// this is null, and `StopDataRecieve` resets it, possibly while the signalled thread is
+        /// still finishing its last handler call.
         /// </summary>
         Thread SyncDataUploadThread;// 同步数据上传监听线程
         /// <summary>
+        /// Tells the thread in `SyncDataUploadThread` to end; created and cleared together with it,
+        /// so every polling thread has a signal of its own.
+        /// </summary>
+        ManualResetEvent _SyncUploadStopSignal;// 上传线程停止信号
+        /// <summary>
         /// Read on every loop pass of the polling thread, so a change through `SyncReceiveInterval`
-        /// applies from the next sleep onward.
+        /// applies from the next wait onward.
         /// </summary>
         int _SyncReceiveInterval = 300;  // 上传数据间隔时间，默认300ms
         private ObservableCollection<CommunicationMode> _commModes
@@ -434,19 +440,11 @@
 
                 if (SyncDataUploadThread == null)
                 {
-                    // Each pass sleeps for the interval, takes a reading under the lock through
-                    // `GetMeasurementValue`, and raises `OnInstrumentComm` with that single value;
-                    // an empty reading is still sent. The loop never exits on its own.
-                    SyncDataUploadThread = new Thread(() =>
-                    {
-                        while (true)
-                        {
-                            Thread.Sleep(_SyncReceiveInterval);
-                            PhysicalQuantity response = (this as IMultimeter).GetMeasurementValue();
-                            if (_OnInstrumentComm != null)
-                                _OnInstrumentComm(this, new List<MeasureValueBase> { response });
-                        }
-                    });
+                    // The thread gets its signal as an argument and never reads the field, so a
+                    // thread that is still finishing is not revived by a later start.
+                    ManualResetEvent stopSignal = new ManualResetEvent(false);
+                    _SyncUploadStopSignal = stopSignal;
+                    SyncDataUploadThread = new Thread(() => UploadSyncData(stopSignal));
                     // Marking the thread as background keeps it from holding the process open on
                     // exit.
                     SyncDataUploadThread.IsBackground = true;
@@ -456,22 +454,49 @@
         }
 
         /// <summary>
-        /// Aborts the polling thread and clears the reference so a later `StartPostbackData` can
-        /// create a fresh one; it does nothing while async receiving is registered.
+        /// Signals the polling thread to end and clears the reference so a later
+        /// `StartPostbackData` can create a fresh one. It also works while async receiving is
+        /// registered and when called from an `OnInstrumentComm` handler. No polled reading starts
+        /// after it returns, but a handler that is already running is left to finish.
         /// </summary>
         void ISolutionDevice.StopDataRecieve()
         {
             lock (_lock)
             {
-                // Device do not support Result Async Sender
-                if ((this as IDevice).IsASyncReceived) return;
-
                 if (SyncDataUploadThread != null)
                 {
-                    SyncDataUploadThread.Abort();
+                    // The thread is not joined: a handler may make this call on the polling thread
+                    // itself, or may be waiting for the thread that makes it.
+                    _SyncUploadStopSignal.Set();
+                    _SyncUploadStopSignal = null;
                     SyncDataUploadThread = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Body of the polling thread. Each pass waits for the interval, takes a reading under the
+        /// lock through `GetMeasurementValue`, and raises `OnInstrumentComm` with that single
+        /// value; an empty reading is still sent. The loop ends once the signal is set.
+        /// </summary>
+        private void UploadSyncData(ManualResetEvent stopSignal)
+        {
+            while (!stopSignal.WaitOne(_SyncReceiveInterval))
+            {
+                PhysicalQuantity response;
+                lock (_lock)
+                {
+                    // The stop may have come while this thread was waiting for the lock.
+                    if (stopSignal.WaitOne(0)) break;
+                    response = (this as IMultimeter).GetMeasurementValue();
+                }
+                // Raised outside the lock, so a slow handler does not hold up device calls.
+                DeviceDataReceivedHandler handler = _OnInstrumentComm;
+                if (handler != null && !stopSignal.WaitOne(0))
+                    handler(this, new List<MeasureValueBase> { response });
+            }
+            // Only reached after the signal was set, when nobody will set it again.
+            stopSignal.Close();
         }
 
         bool ISolutionDevice.IsVirtualed
@@ -630,18 +655,22 @@
             {
                 throw new MissingCommSettingException("please set communication parameter before connecting");
             }
-            try
-            {
-                if (_DeviceCommInstance != null && _DeviceCommInstance.Connected)
-                    _DeviceCommInstance.Close();
-                _DeviceCommInstance = new Selbera.Comm.Devices.Agilent3458A(ISolutionDeviceInterface.CommSettings);
-                _DeviceCommInstance.RetryCount = 2;
-                return _DeviceCommInstance.Open();
-            }
-            catch (Exception e)
-            {
-                Cal2Logger.Instance.Exception(e);
-                return false;
+            // The instance is swapped between readings, never during one.
+            lock (_lock)
+            {
+                try
+                {
+                    if (_DeviceCommInstance != null && _DeviceCommInstance.Connected)
+                        _DeviceCommInstance.Close();
+                    _DeviceCommInstance = new Selbera.Comm.Devices.Agilent3458A(ISolutionDeviceInterface.CommSettings);
+                    _DeviceCommInstance.RetryCount = 2;
+                    return _DeviceCommInstance.Open();
+                }
+                catch (Exception e)
+                {
+                    Cal2Logger.Instance.Exception(e);
+                    return false;
+                }
             }
         }
 
@@ -650,9 +679,16 @@
 
         }
 
+        /// <summary>
+        /// Waits for a reading in progress before closing; it does not end background polling,
+        /// which is the job of `StopDataRecieve`.
+        /// </summary>
         void IDevice.Close()
         {
-            _DeviceCommInstance.Close();
+            lock (_lock)
+            {
+                _DeviceCommInstance.Close();
+            }
         }
 
         bool IDevice.IsASyncReceived
@@ -667,7 +703,8 @@
 
         /// <summary>
         /// Subscribes to the raw data-received event of the underlying communication instance and
-        /// sets the flag that disables the polling thread start and stop.
+        /// sets the flag that keeps a new polling thread from starting; a thread that is already
+        /// polling goes on until `StopDataRecieve`.
         /// </summary>
         void IDevice.RegisterAsyncReceivedHandler()
         {
@@ -720,8 +757,11 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            (this as ISolutionDevice).StopDataRecieve();
-            _DeviceCommInstance.CommInstance.Dispose();
+            lock (_lock)
+            {
+                (this as ISolutionDevice).StopDataRecieve();
+                _DeviceCommInstance.CommInstance.Dispose();
+            }
         }
         #endregion
 
